In the pay export configuration edit model, the total and daily recalculation lists only reach the entity when a different list instance is assigned. If ids are added to or removed from the list the model hands out, even when that same list is then assigned back, the model never passes the change on. The form can show one selection while another gets saved. Ids changed inside either list should be on the entity whenever it is obtained from the model. Assigning a different list must still write at once, and untouched lists must not be written.

The model reads both id lists from the entity in its constructor and keeps them in fields. From then on the setter of each list property is the only place that pushes ids back. That setter compares references, and the comment in the total one says outright that reassigning the same instance does nothing. The getters, however, return the very List<long> held in the field, so anyone who reads the property can change its contents without the model noticing.

Take an entity whose total ids are 3 and 7. If something calls Add(9) on IdsExportTotalRecalculations, the property now yields 3, 7, 9, but no setter has run. Assigning that list back does not help: the field and the value are one instance, the condition is false, and SetIdsExportTotalRecalculations is not called. PayExportConfiguration then simply returns the entity, which still has 3 and 7 unless it happens to share the list object. The existence of separate Get and Set methods suggests it probably does not share it, but that is an inference about the entity.

The dialog saves by passing Model.PayExportConfiguration to the state service and later gives the same property to its closed callback. That makes the property the natural point at which the lists have to be right. If it brings the entity up to date before returning it, the save gets the current selection and no caller has to learn a new step. An extra method to call before saving would also work, but it would be easy to forget and would do nothing for the code that exists today.

To know whether a list has changed, I need something to compare it with, and the list itself cannot serve, since it is the thing being altered. So the model keeps an array copy of each list as it was last read from or written to the entity. HasUnwrittenIds compares the live list with that copy by SequenceEqual. With 3, 7, 9 against a copy of 3, 7 it returns true, the setter on the entity runs with all three ids, and the copy is refreshed. The next read finds them equal and writes nothing.

Two alternatives come to mind. Handing out a fresh copy from each list getter would protect the field, but an in-place Add would then vanish altogether, which is worse than today. Dropping the comparison and writing on every assignment would cover reassigning the same list, yet not the case where nobody assigns at all. I also prefer not to write unconditionally each time the entity is read, because a form reads it often, and a write with nothing to say could overwrite ids that other code set directly on the entity.

The list setters keep their reference check and gain the content check beside it. Assigning a new list with only 3 in it is written immediately, exactly as now. Assigning a different instance with equal contents is also still written, because the reference test alone is enough. What differs is the same instance coming back with altered contents: it used to be skipped and is now written straight away, without waiting for the entity to be read.

The constructor needs care. It currently calls the Get methods through the PayExportConfiguration property, and that property is about to inspect the lists and their copies, which are not filled in yet. I therefore read from the _payExportConfiguration field there. The write helpers use the field as well; going through the property from inside a write would find the pending change again and start the same write over, without end.

Null deserves a thought, since a cleared selection component could assign it. Today a null replacing a list is passed to the entity's setter, and the reference check keeps that so. HasUnwrittenIds answers false for a null list, and CopyIds stores an empty array for it, so reading the entity afterwards neither throws nor repeats the write. Order counts in the comparison, so a reordered list is treated as changed; that seems right, as the model has no grounds to decide that order is meaningless. The cost is a linear comparison of two lists per read of the entity, which should be negligible for a hand-picked selection.

Tests should cover each list separately: add an id in place and check the ids obtained from Model.PayExportConfiguration; remove one and do the same; change a list, assign the same instance back, and check the entity that was passed to the constructor. Another should set ids directly on the entity, read it through the model with the lists untouched, and confirm those ids survive. The header comment and the setter comment both describe the old rule, so they have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PayExportConfiguration for the edit form. The total and daily recalculation id lists are
  * read from the entity once, in the constructor. Assigning a new list writes it back through the
- * entity's setters. It also carries the recalculation choices shown by the dialog and computed
+ * entity's setters, and ids changed inside a list are written back before the entity is handed
+ * out. It also carries the recalculation choices shown by the dialog and computed
  * flags read by the dialog and its validator. The parameterless constructor wraps a newly created
  * entity.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FluentValidation;
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -22,6 +24,9 @@
 	private readonly PayExportConfiguration _payExportConfiguration;
 	private List<long> _idsExportTotalRecalculations;
 	private List<long> _idsExportDailyRecalculations;
+	// The ids as last read from or written to the entity, to detect changes made inside the lists.
+	private long[] _writtenIdsExportTotalRecalculations;
+	private long[] _writtenIdsExportDailyRecalculations;
 
 	public PayExportConfigurationEditDialogModel() : this(new PayExportConfiguration())
 	{
@@ -32,23 +37,43 @@
 	public PayExportConfigurationEditDialogModel(PayExportConfiguration payExportConfiguration)
 	{
 		_payExportConfiguration = payExportConfiguration;
-		_idsExportTotalRecalculations = PayExportConfiguration.GetIdsExportTotalRecalculations();
-		_idsExportDailyRecalculations = PayExportConfiguration.GetIdsExportDailyRecalculations();
+		_idsExportTotalRecalculations = _payExportConfiguration.GetIdsExportTotalRecalculations();
+		_idsExportDailyRecalculations = _payExportConfiguration.GetIdsExportDailyRecalculations();
+		_writtenIdsExportTotalRecalculations = CopyIds(_idsExportTotalRecalculations);
+		_writtenIdsExportDailyRecalculations = CopyIds(_idsExportDailyRecalculations);
 	}
 
-	public PayExportConfiguration PayExportConfiguration => _payExportConfiguration;
+	/// <summary>
+	/// The wrapped entity. Ids changed inside the lists are written to it before it is returned.
+	/// </summary>
+	public PayExportConfiguration PayExportConfiguration
+	{
+		get
+		{
+			if (HasUnwrittenIds(_idsExportTotalRecalculations, _writtenIdsExportTotalRecalculations))
+			{
+				WriteIdsExportTotalRecalculations();
+			}
+			if (HasUnwrittenIds(_idsExportDailyRecalculations, _writtenIdsExportDailyRecalculations))
+			{
+				WriteIdsExportDailyRecalculations();
+			}
+			return _payExportConfiguration;
+		}
+	}
 
 	public List<long> IdsExportTotalRecalculations
 	{
 		get => _idsExportTotalRecalculations;
 		set
 		{
-			// The comparison is by reference, so only assigning a different list instance updates
-			// the field and writes back to the entity; reassigning the same instance does nothing.
-			if (_idsExportTotalRecalculations != value)
+			// A different list instance is always written back to the entity; reassigning the same
+			// instance writes only if its ids have changed since the last write.
+			if (_idsExportTotalRecalculations != value
+				|| HasUnwrittenIds(value, _writtenIdsExportTotalRecalculations))
 			{
 				_idsExportTotalRecalculations = value;
-				PayExportConfiguration.SetIdsExportTotalRecalculations(value);
+				WriteIdsExportTotalRecalculations();
 			}
 		}
 	}
@@ -58,10 +83,11 @@
 		get => _idsExportDailyRecalculations;
 		set
 		{
-			if (_idsExportDailyRecalculations != value)
+			if (_idsExportDailyRecalculations != value
+				|| HasUnwrittenIds(value, _writtenIdsExportDailyRecalculations))
 			{
 				_idsExportDailyRecalculations = value;
-				PayExportConfiguration.SetIdsExportDailyRecalculations(value);
+				WriteIdsExportDailyRecalculations();
 			}
 		}
 	}
@@ -79,4 +105,22 @@
 	public bool AtLeastOneTypeOfCodeSelected =>
 		PayExportConfiguration.ExportPayCodes1 || PayExportConfiguration.ExportPayCodes2;
 	#endregion
+
+	private void WriteIdsExportTotalRecalculations()
+	{
+		_payExportConfiguration.SetIdsExportTotalRecalculations(_idsExportTotalRecalculations);
+		_writtenIdsExportTotalRecalculations = CopyIds(_idsExportTotalRecalculations);
+	}
+
+	private void WriteIdsExportDailyRecalculations()
+	{
+		_payExportConfiguration.SetIdsExportDailyRecalculations(_idsExportDailyRecalculations);
+		_writtenIdsExportDailyRecalculations = CopyIds(_idsExportDailyRecalculations);
+	}
+
+	private static bool HasUnwrittenIds(List<long> ids, long[] writtenIds) =>
+		ids is not null && !ids.SequenceEqual(writtenIds);
+
+	private static long[] CopyIds(List<long> ids) =>
+		ids is null ? Array.Empty<long>() : ids.ToArray();
 }
